All store packs start their entrance on the same frame, and designers have no way to bring them in one after another. Completion is also taken from the first pack alone, so it would be announced too early once packs finish at different times, and a controller with no packs throws.

Let designers set a delay between pack starts, with zero as the default so existing setups still start together. Announce completion only when every pack has finished, or immediately on play if there are none. Transitioning out or cleaning up must stop packs that have not yet entered; an entrance cut short that way announces no completion.

PlaySequence today walks the list and calls PlaySequence on every pack in the same loop, handing each one the same three durations and three ease types. Nothing in that loop can shift one pack against another, and the comment in it says as much: all packs start on the same frame with the same timings. A designer who wants the packs to arrive in turn has no setting for it.

The completion side is built on that same assumption. Initialize subscribes OnAnimatedPackSequenceComplete to the first element only, and the handler passes the notification straight on. The comment there explains that with equal settings the first pack stands for the whole group. As soon as starts are spread out, the first pack becomes the earliest to finish and therefore the worst one to listen to. So the two halves belong together: a delay between starts without a change to completion would announce the end while later packs are still moving.

Take three packs and an interval of 0.5, and suppose each pack's own sequence lasts 5 seconds. Under the present lines all three start at 0, the interval does not exist, and the notification goes out when the first pack ends, at about 5. Under the new lines the packs start at 0, 0.5 and 1.0 and finish at about 5, 5.5 and 6. The counter goes from 3 to 2 to 1 to 0, and the notification goes out at about 6. Had I kept listening to the first pack, it would have gone out a full second early.

With the interval at its default of 0, every computed delay is 0, so every pack is started directly inside the loop, in list order and within the same call, just as now. The only difference is that the notification waits for the last report of the group instead of the first. With equal settings those reports probably land in the same frame, so a listener should notice nothing. Existing scenes and prefabs have no stored value for the new field, so they pick up the 0 from the initializer.

One alternative is to subscribe to the last pack instead of the first. That is a smaller change, but it only swaps one assumption for another: it holds while all packs take equally long, and it still needs a special case for an empty list. Counting the reports makes no claim about which pack ends last. I set the counter before any pack starts, so a pack that finishes synchronously, say with zero durations, is still counted properly.

For the delays I prefer a DOTween Sequence to a coroutine. The file already imports DG.Tweening, and a coroutine stops for good when its game object is deactivated, which would leave later packs unstarted with no sign of why. A Sequence with one inserted callback per delayed pack gives me a single handle to kill. It also follows DOTween's global time settings, which the packs' own tweens probably do as well, so a time scale change should affect starts and movement alike.

Scheduling sits in its own method that takes the pack as a parameter. That matters because the callback runs later: a lambda written directly in the for loop over the index would read the index after the loop has ended and run past the end of the list. With a parameter, each callback holds its own pack. The delayed start and the immediate one go through the same StartPack method, so both pass the same durations and eases.

Delayed starts bring a state that does not exist today: a pack that is due but has not begun. If CleanUp runs in that window, a later callback would animate a pack that has already been cleaned up. So CleanUp kills the pending starts before it touches any pack. The same holds for PlayTransitionOutSequence, where a pack could otherwise fly in after the others have left. StoreSpecialPayoffController calls both methods on this controller, so neither is a theoretical path.

When the transition out cancels starts, the packs that never began never report, so the counter stays above zero and no completion follows. I think that is the right meaning, because the entrance did not complete, and I put it in the event's summary so a listener does not wait for it. If all packs had already started, the cancellation has nothing left to stop and their reports count as usual. TransitionOutPack is still called on every pack, including ones that have not entered; it probably copes with that, but it needs checking in the pack class, since until now every pack had been started first.

Calling PlaySequence again while starts are pending also cancels them and resets the counter, so an old schedule cannot add extra starts to the new run. Packs already moving are a different matter: whether a pack drops its earlier tweens when replayed is up to the pack. If it does not, a stale report could be counted towards the new run. The present code has a similar weakness, since a stale report from the first pack is forwarded as it stands.

An empty list throws today in both Initialize and CleanUp, because each indexes element 0 without checking the count. Moving the subscription into the loops removes that index altogether. PlaySequence then has to decide what an empty group means, and I raise completion at once, because a listener waiting for the entrance has nothing left to wait for. That notification arrives inside the PlaySequence call, so a listener must have subscribed beforehand.

The null checks on the first element can go along with the index. In both methods the loop calls a method on every element without a check, so a missing entry already fails there, and it will keep failing there. For a pack that Unity has destroyed before the controller, removing the handler is still plain managed code and works without the check. Initialize removes the handler before adding it, because with counting a double subscription would do real harm: each pack would report twice and three packs would reach zero halfway through.

I mark the Sequence as not recyclable. The reference stays in the field after the last delayed start has run, and with recycling switched on globally DOTween could hand the same object to another tween, which a later Kill would then stop. Without recycling, killing a finished Sequence does nothing. It also remains to be confirmed that every pack raises OnSequenceCompleted once per entrance and not again on its way out; the name suggests so, but the count relies on it.

Tests should pin down the default first: three packs at interval 0 all start during the call, and one notification comes after the third report. With an interval of 0.5 I would check the start times 0, 0.5 and 1.0 and that two reports raise nothing. Then a transition out at 0.7 should leave the third pack unstarted and the event silent, and a clean-up at the same moment should start nothing afterwards. Last, an empty list should pass through Initialize, PlaySequence and CleanUp with exactly one notification.

@@ -11,6 +11,12 @@
     #region variables
     protected Action m_OnPackSequenceCompleted;
 
+    // Holds the delayed pack starts of the current run, null when nothing was delayed.
+    protected Sequence m_StaggerSequence;
+
+    // Number of packs that still have to report completion in the current run.
+    protected int m_RemainingPackCount;
+
     [SerializeField]
     [Header( "Components" )]
     protected List<SSPAnimatedPack> m_AnimatedPacks = new List<SSPAnimatedPack>();
@@ -26,6 +32,10 @@
     protected float m_ScalingDuration = 5;
 
     [SerializeField]
+    [Tooltip( "Seconds between the starts of two consecutive packs. Zero starts all packs together." )]
+    protected float m_PackStartInterval = 0;
+
+    [SerializeField]
     protected Ease m_MovementEaseType = Ease.InOutCubic;
 
     [SerializeField]
@@ -38,7 +48,9 @@
 
     #region events
     /// <summary>
-    /// This event is triggered after the initial pack sequence has finished.
+    /// This event is triggered after every pack has finished its initial sequence, or right away
+    /// on play when there are no packs. It is not triggered when the packs are transitioned out
+    /// before all of them have started.
     /// No parameters.
     /// </summary>
     public event Action OnPackSequenceCompleted
@@ -73,13 +85,10 @@
         for ( int i = 0; i < m_AnimatedPacks.Count; i++ )
         {
             m_AnimatedPacks[ i ].Initialize();
-        }
-
-        // Only the first pack reports completion, and all packs get the same durations, so with
-        // equal settings its completion stands for the whole group. An empty list throws here.
-        if ( m_AnimatedPacks[ 0 ] != null )
-        {
-            m_AnimatedPacks[ 0 ].OnSequenceCompleted += OnAnimatedPackSequenceComplete;
+
+            // Completions are counted, so initializing twice must not subscribe twice.
+            m_AnimatedPacks[ i ].OnSequenceCompleted -= OnAnimatedPackSequenceComplete;
+            m_AnimatedPacks[ i ].OnSequenceCompleted += OnAnimatedPackSequenceComplete;
         }
     }
 
@@ -88,37 +97,55 @@
     /// </summary>
     public void CleanUp()
     {
-        // Unsubscribing mirrors Initialize, so the first pack keeps no reference back to this
-        // controller.
-        if ( m_AnimatedPacks[ 0 ] != null )
-        {
-            m_AnimatedPacks[ 0 ].OnSequenceCompleted -= OnAnimatedPackSequenceComplete;
-        }
-
-        for ( int i = 0; i < m_AnimatedPacks.Count; i++ )
-        {
+        // A delayed start must not reach a pack that has already been cleaned up.
+        CancelPendingStarts();
+
+        for ( int i = 0; i < m_AnimatedPacks.Count; i++ )
+        {
+            // Unsubscribing mirrors Initialize, so no pack keeps a reference back to this
+            // controller.
+            m_AnimatedPacks[ i ].OnSequenceCompleted -= OnAnimatedPackSequenceComplete;
             m_AnimatedPacks[ i ].CleanUp();
         }
         m_OnPackSequenceCompleted = null;
     }
 
     /// <summary>
-    /// Plays the animation sequence.
+    /// Plays the animation sequence. The packs start in list order, separated by the start interval.
     /// </summary>
     public void PlaySequence()
     {
-        for ( int i = 0; i < m_AnimatedPacks.Count; i++ )
-        {
-            // All packs start on the same frame with the same timings.
-            m_AnimatedPacks[ i ].PlaySequence( m_MovementDuration, m_RotationDuration, m_ScalingDuration, m_MovementEaseType, m_RotationEaseType, m_ScalingEaseType );
-        }
-    }
-
-    /// <summary>
-    /// Plays the transition out sequence.
+        CancelPendingStarts();
+
+        // Set before any pack starts, so a pack that finishes immediately is counted as well.
+        m_RemainingPackCount = m_AnimatedPacks.Count;
+        if ( m_RemainingPackCount == 0 )
+        {
+            m_OnPackSequenceCompleted.SafeInvoke();
+            return;
+        }
+
+        for ( int i = 0; i < m_AnimatedPacks.Count; i++ )
+        {
+            float startDelay = i * m_PackStartInterval;
+            if ( startDelay > 0 )
+            {
+                SchedulePackStart( m_AnimatedPacks[ i ], startDelay );
+            }
+            else
+            {
+                StartPack( m_AnimatedPacks[ i ] );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the transition out sequence. Packs that have not started yet will no longer enter.
     /// </summary>
     public void PlayTransitionOutSequence()
     {
+        CancelPendingStarts();
+
         for ( int i = 0; i < m_AnimatedPacks.Count; i++ )
         {
             m_AnimatedPacks[ i ].TransitionOutPack();
@@ -126,13 +153,49 @@
     }
 
     /// <summary>
-    /// Callback for the animation sequence completion.
+    /// Starts the animation sequence of a single pack.
+    /// </summary>
+    protected void StartPack( SSPAnimatedPack pack )
+    {
+        pack.PlaySequence( m_MovementDuration, m_RotationDuration, m_ScalingDuration, m_MovementEaseType, m_RotationEaseType, m_ScalingEaseType );
+    }
+
+    /// <summary>
+    /// Starts the animation sequence of a single pack after the given delay in seconds.
+    /// </summary>
+    protected void SchedulePackStart( SSPAnimatedPack pack, float delay )
+    {
+        if ( m_StaggerSequence == null )
+        {
+            // Not recyclable, because the reference is kept after the last start has run.
+            m_StaggerSequence = DOTween.Sequence().SetRecyclable( false );
+        }
+        m_StaggerSequence.InsertCallback( delay, () => StartPack( pack ) );
+    }
+
+    /// <summary>
+    /// Cancels the starts of all packs that are still waiting for their turn.
+    /// </summary>
+    protected void CancelPendingStarts()
+    {
+        if ( m_StaggerSequence != null )
+        {
+            m_StaggerSequence.Kill();
+            m_StaggerSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Callback for the animation sequence completion of a single pack.
     /// </summary>
     protected void OnAnimatedPackSequenceComplete()
     {
-        // The notification raised when the first pack finishes, passed on to this controller's
-        // listeners.
-        m_OnPackSequenceCompleted.SafeInvoke();
+        // Only the last pack to finish completes the group, whichever pack that is.
+        m_RemainingPackCount--;
+        if ( m_RemainingPackCount == 0 )
+        {
+            m_OnPackSequenceCompleted.SafeInvoke();
+        }
     }
     #endregion//general methods
 }
